The interface language is taken from LANG alone, and only when it starts with a language code and an underscore. A server with LC_MESSAGES or LC_ALL set to German still shows English if LANG says English, and a plain "de" in LANG also gives English. Please follow the usual locale order: LC_ALL, then LC_MESSAGES, then LANG, with empty values ignored, and accept a language code without a territory. The first one set should decide, so LC_ALL=C gives English even where LANG is Hebrew. The ANSI code page should follow the same choice.

GetSystemDefaultLangID decides the interface language from a single environment variable. It reads LANG, takes its first three characters when there are at least three, and compares them with labels such as "en_" and "he_". On Linux that is only part of how a language is chosen: LC_ALL overrides everything, LC_MESSAGES covers message texts in particular, and LANG is the fallback for whatever the others leave open. Someone who sets LC_MESSAGES so that programs speak German while dates and numbers stay as they are is ignored here.

The three-character comparison has a second gap. A locale name may be just a language, or a language followed directly by a codeset, and neither has the underscore that the labels demand. "fr" is shorter than three characters, so it becomes the empty string and ends in the default branch; "fr.UTF-8" yields "fr.", which matches nothing either. Both give English although the wanted language is plain from the value.

Two examples show the difference. With LC_MESSAGES=de_DE.UTF-8 and LANG=en_US.UTF-8, the present code sees "en_" and returns LANG_ENGLISH; afterwards LC_MESSAGES is found first, its language part is "de", and the result is LANG_GERMAN. With LANG=fr and nothing else set, the present result is LANG_ENGLISH and the new one is LANG_FRENCH. A system with only LANG=he_IL.UTF-8 gets LANG_HEBREW both before and after, because the cut at the underscore leaves "he".

I split the work into two small steps: find the locale name that rules, then cut out its language. The search goes through the variables in order and stops at the first that is neither missing nor empty. I could instead go on to the next variable whenever the language is not one of the six, but that would break the convention: LC_ALL=C is a deliberate request for untranslated output, and falling through to a Hebrew LANG would overrule it. So with LC_ALL=C and LANG=he_IL.UTF-8 the answer changes from Hebrew to English. That is a visible change on such machines, and an intended one.

For the second step I cut at the first underscore, dot or at sign, which are the characters that introduce the territory, the codeset and the modifier. Testing for a two-letter prefix would be shorter, but it would take a three-letter code that merely begins with "de" or "fr" for German or French. Comparing the whole language part avoids that, and such codes keep giving English as they do now. A value in another style, such as "de-DE", has no separator I recognise and also stays English. The comparison remains case-sensitive, and zh with any territory still means LANG_CHINESE.

Keeping all this behind GetSystemDefaultLangID matters more than the parsing itself. The module loader passes its result to GetLibNameByLangID to pick the library, and GetANSIEncoding asks the same function for Hebrew and Chinese before it settles on CP_DEFAULT. If only one of them learned about LC_ALL, text could come from one language and be treated with the code page of another. The right-to-left check probably relies on it as well, which I still have to confirm, but no caller needs to change as the signature stays the same.

GetANSIEncoding is public and its answer can now change through variables it never depended on before, so it deserves a short summary that says what decides the code page. Its own logic stays as it is. I considered LC_CTYPE for it, since that is the variable for character sets, but this method maps the interface language to a legacy code page and does not report the terminal's encoding, so it should stay tied to the messages.

A test should pin down the order of the three variables, an empty LC_ALL being skipped, LC_ALL=C beating a Hebrew LANG, and the bare form "fr". GetANSIEncoding is a convenient public way to observe Hebrew, Chinese and the rest, provided the test restores the environment afterwards. The existing test that expects "[10091]NoStr" concerns a missing string and should not care which language is picked, as long as the chosen module is present.

@@ -30,6 +30,10 @@
         private const int CP_HEBREW = 1255;      //Hebrew
         private const int CP_CHINESE = 936;      //Simple Chinese
         private const int CP_DEFAULT = 1252;     //Latin 1
+        //locale variables that can name the interface language, strongest first
+        private static readonly string[] LOCALE_VARIABLES = { "LC_ALL", "LC_MESSAGES", "LANG" };
+        //characters that end the language part of a locale name (territory, codeset, modifier)
+        private static readonly char[] LOCALE_SEPARATORS = { '_', '.', '@' };
 
         //declarations for native unmanaged functions
 	    [DllImport("libdl.so.2", EntryPoint = "dlopen")]
@@ -79,28 +83,27 @@
 
         private static UInt16 GetSystemDefaultLangID()
         {     
-            string lang = Environment.GetEnvironmentVariable("LANG");
-            // Only the first three characters of LANG are compared, so "he_IL.UTF-8" and "he_IL"
-            // both give Hebrew. A missing, shorter or unknown LANG gives English.
-            string SystemDefaultLang = (lang != null && lang.Length >= 3) ? lang.Substring(0, 3) : string.Empty;
+            // Only the language part of the locale name is compared, so "he_IL.UTF-8", "he_IL" and
+            // "he" all give Hebrew. A missing or unknown locale, "C" included, gives English.
+            string SystemDefaultLang = GetLanguageOfLocale(GetMessageLocale());
             switch (SystemDefaultLang)
             {
-                case "en_":
+                case "en":
                     return LANG_ENGLISH;
 
-                case "es_":
+                case "es":
                     return LANG_SPANISH;
 
-                case "fr_":
+                case "fr":
                     return LANG_FRENCH;
 
-                case "de_":
+                case "de":
                     return LANG_GERMAN;
 
-                case "he_":
+                case "he":
                     return LANG_HEBREW;
 
-                case "zh_":
+                case "zh":
                     return LANG_CHINESE;
 
                 default:
@@ -108,6 +111,29 @@
             }
 
         }        
+
+        // Finds the locale name that rules message texts. The first variable that is set and not
+        // empty wins, even when it names a language that has no localized library.
+        private static string GetMessageLocale()
+        {
+            foreach (string name in LOCALE_VARIABLES)
+            {
+                string value = Environment.GetEnvironmentVariable(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Cuts a locale name down to its language, "de_DE.UTF-8" to "de" for example.
+        private static string GetLanguageOfLocale(string locale)
+        {
+            int end = locale.IndexOfAny(LOCALE_SEPARATORS);
+            return (end >= 0) ? locale.Substring(0, end) : locale;
+        }
 
         //get specific localized dll name
         private static string GetLibNameByLangID(ushort LangID)
@@ -284,6 +310,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Get the ANSI code page that goes with the interface language, which is chosen by
+        /// LC_ALL, LC_MESSAGES and LANG, in that order
+        /// </summary>
         public static System.Text.Encoding GetANSIEncoding()
         {
             // Falls back to code page 1252 for every language besides Hebrew and Chinese, English
